The message box always shows whatever text its buttons have in the prefab, so every dialog reads "confirm/cancel" no matter what is being asked. A quit prompt cannot say "Quit" and "Stay", and a notice cannot say "Got it". Callers should be able to pass optional button captions after the callbacks, for both the single-button and the two-button layout. Any caption they leave out should fall back to the prefab's own text, even when an earlier dialog used custom captions. Every existing call (text alone, text plus confirm, text plus confirm plus cancel) must behave exactly as today.

Today `OnShow` decides everything from the argument count. `isSingle = prama.Length <= 2`, so one or two arguments give the single confirm button and three or more give confirm and cancel. `prama[1]` is cast to `Action` when there are at least two arguments, and `prama[2]` when there are at least three. Nothing touches the buttons' own text. Their captions are whatever the prefab holds, and no caller can change them.

That is the gap. The quit prompt in the input code passes "are you sure quit?" with a confirm and a cancel callback, and it can only get the generic captions. A caller cannot even try to pass a caption. A string in position 1 or 2 hits the `(Action)` cast and throws, and anything past position 2 is silently ignored.

The natural place for captions is after the callbacks, so the existing order (text, confirm, cancel) stays as it is. The catch is the single-button case. Under a plain count rule, ("Saved", onOk, "Got it") has three arguments, would flip to two buttons, and would then try to cast "Got it" to `Action`. So the count alone can no longer decide the layout.

I therefore want `OnShow` to sort the arguments after the text by type. Anything that is a string is a caption. Everything else, null included, is a callback slot: the first goes to `confirmAction`, the second to `cancelAction`, and further ones are ignored as before. The layout then depends on how many callback slots were given: one or none means single, two or more means both buttons. Null must count as a callback because ("Quit?", onYes, null) shows two buttons today. `null is string` is false, so it lands in the callback branch and is cast to `Action` as null, which is fine.

Checked against the existing shapes, nothing moves. ("Saved") gives no callback slots, so isSingle is true as before, with no actions. ("Saved", onOk) gives one slot, isSingle true, confirmAction = onOk. ("are you sure quit?", confirm, cancel) gives two slots, isSingle false, and both actions are set exactly as the old `prama.Length >= 2` and `>= 3` branches set them. Four callbacks give two buttons with the fourth ignored, the same as today. Only a string after the text behaves differently: it used to throw or be ignored, and it now becomes a caption. That is the requested change.

For the new shapes: ("Quit?", onYes, onNo, "Quit", "Stay") gives two buttons, with btnConfirm reading "Quit" and btnCancel reading "Stay". Under the present code the same call shows both buttons with prefab captions and drops the two strings. ("Saved", onOk, "Got it") gives the single button reading "Got it". Today it throws an InvalidCastException on `(Action) prama[2]` after the box is already set up. The first caption always belongs to whichever confirm button is visible, and the second to cancel. In single mode a second caption is simply unused. Position among the callbacks does not strictly matter for the sorting, but the documented order is text, callbacks, captions.

To change captions I need the `Text` under each button. The component already uses `UnityEngine.UI.Text` for `txtContent`, so `GetComponentInChildren<Text>(true)` on each button is enough. No new inspector fields are needed, and the prefab does not need rewiring. Passing true also finds the label when the button is currently inactive, which matters because at least one of the three buttons is always hidden. If a button has no Text child, it gets null and is skipped quietly.

The fallback needs some care. The box is reused: `OnHide` deactivates it and leaves the button captions alone. After one dialog sets "Quit", the next dialog must not inherit it. So I record each button's original caption once, before any caption is ever changed. On every show I then write either the passed caption or that recorded default. Resetting in `OnHide` would also work, but writing on every show keeps a single source of truth and also covers the case where the box is shown again without being hidden in between. A null or empty string counts as "not given", so ("Quit?", onYes, onNo, "", "Stay") keeps the default confirm caption. A null as the fourth argument would instead be a third callback slot and ignored, so "Stay" would become the confirm caption.

Where to capture the defaults: `OnInit` currently just returns, and it is the obvious spot, since the UI manager probably calls it once before the first show. I am not fully certain of that ordering, so the capture sits behind a one-time flag and is also invoked from `OnShow` just before captions are applied. Whichever runs first records the untouched prefab text, and later calls do nothing.

A few smaller consequences. The callbacks are now assigned inside the sorting loop before the UI is configured, rather than after the debug log. The values they end up with are identical. The only observable difference is that a bad non-string, non-Action argument throws slightly earlier, with the same exception type. The "For example" comment above the layout decision and the header comment both describe the count rule. Both become false, so they need rewriting to describe callback slots and trailing captions. Public names (`OnShow`, the button fields, the click handlers) stay as they are.

The string table `UIConfig.UI_MSG_BOX` and the `ShowUI` call shape are untouched. Callers keep passing a params list, and only the interpretation of trailing strings is new. No saved data or protocol is involved.

A test should pin down several things. The three existing shapes must keep their layouts and callbacks, including ("x", ok, null) still showing two buttons. A single-button call with a caption must set btnConfirmSingle's text and not throw. A two-button call with two captions must set both. A show with captions followed by a show without them must restore the prefab text on every button. Empty and null captions must fall back to the default. Pressing confirm after a captioned show must still run the confirm callback and close the box as before.

@@ -1,7 +1,10 @@
 /*
  * Shows a message box whose arguments are the text, then an optional confirm Action and an
- * optional cancel Action. Up to two arguments give a single confirm button, and three give confirm
- * and cancel buttons. Either button runs its callback, if any, then the mask-click close, which
+ * optional cancel Action, then optional button caption strings. Up to one callback argument (null
+ * counts as one) gives a single confirm button, and two give confirm and cancel buttons. The first
+ * caption string renames the visible confirm button and the second the cancel button; a missing,
+ * null or empty caption keeps the prefab's own text. Non-string arguments beyond two callbacks are
+ * ignored. Either button runs its callback, if any, then the mask-click close, which
  * pops the box, hides the mask and shrinks it to 0 before UIManager hides it.
  */
 using System;
@@ -21,9 +24,17 @@
 
     private string strContent = "";
 
+    private bool labelsCached;
+    private Text txtConfirmSingle;
+    private Text txtConfirm;
+    private Text txtCancel;
+    private string defaultConfirmSingleLabel = "";
+    private string defaultConfirmLabel = "";
+    private string defaultCancelLabel = "";
+
     public override void OnInit()
     {
-        return;
+        CacheButtonLabels();
     }
 
     private Action confirmAction;
@@ -42,25 +53,54 @@
         seqShow.Append(transform.DOScale(1.1f, 0.3f));
         seqShow.Append(transform.DOScale(1.0f, 0.2f));
         
-        // For example, ("Saved", onOk) shows the single button bound to onOk, while ("Quit?",
-        // onYes, onNo) shows both buttons.
-        isSingle = prama.Length <= 2;
+        // For example, ("Saved", onOk) shows the single button bound to onOk, ("Saved", onOk,
+        // "Got it") also renames it, ("Quit?", onYes, onNo) shows both buttons, and ("Quit?",
+        // onYes, onNo, "Quit", "Stay") also renames both.
         strContent = (string) prama[0];
+        string[] labels = new string[2];
+        int actionCount = 0;
+        int labelCount = 0;
+        for (int i = 1; i < prama.Length; i++)
+        {
+            if (prama[i] is string)
+            {
+                if (labelCount < labels.Length)
+                {
+                    labels[labelCount] = (string) prama[i];
+                }
+                labelCount++;
+            }
+            else
+            {
+                if (actionCount == 0)
+                {
+                    confirmAction = (Action) prama[i];
+                }
+                else if (actionCount == 1)
+                {
+                    cancelAction = (Action) prama[i];
+                }
+                actionCount++;
+            }
+        }
+
+        isSingle = actionCount <= 1;
         btnConfirm.gameObject.SetActive(!isSingle);
         btnCancel.gameObject.SetActive(!isSingle);
         btnConfirmSingle.gameObject.SetActive(isSingle);
+        CacheButtonLabels();
+        if (isSingle)
+        {
+            SetLabel(txtConfirmSingle, labels[0], defaultConfirmSingleLabel);
+        }
+        else
+        {
+            SetLabel(txtConfirm, labels[0], defaultConfirmLabel);
+            SetLabel(txtCancel, labels[1], defaultCancelLabel);
+        }
         txtContent.text = strContent;
         imgBgMask.gameObject.SetActive(true);
         Debug.Log("[消息盒子]" + strContent);
-        if (prama.Length >= 2)
-        {
-            confirmAction = (Action) prama[1];
-        }
-
-        if (prama.Length >= 3)
-        {
-            cancelAction = (Action) prama[2];
-        }
     }
 
     public override void OnHide(bool isDestory = false)
@@ -107,6 +147,31 @@
         });
     }
 
+    private void CacheButtonLabels()
+    {
+        // Runs once, before any caption is changed, so the defaults are the prefab's own texts.
+        if (labelsCached)
+        {
+            return;
+        }
+        txtConfirmSingle = btnConfirmSingle.GetComponentInChildren<Text>(true);
+        txtConfirm = btnConfirm.GetComponentInChildren<Text>(true);
+        txtCancel = btnCancel.GetComponentInChildren<Text>(true);
+        defaultConfirmSingleLabel = txtConfirmSingle != null ? txtConfirmSingle.text : "";
+        defaultConfirmLabel = txtConfirm != null ? txtConfirm.text : "";
+        defaultCancelLabel = txtCancel != null ? txtCancel.text : "";
+        labelsCached = true;
+    }
+
+    private void SetLabel(Text label, string text, string defaultText)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        label.text = string.IsNullOrEmpty(text) ? defaultText : text;
+    }
+
     public override void OnHandler(int eventCode, object data)
     {
     }
